The shared test base only waits for fixed times: opening a book sleeps two seconds, whether the chapter list appears in a fraction of that or not at all. Tests that need something on screen have to guess a duration. If the guess is too long, the suite is slow. If it is too short, the test fails later with a message that says nothing about what the game was showing. Tests should be able to wait until a text or pattern appears, or a text disappears, or the log prints something. When the time runs out, the failure should show the screen and the log.

The base class gives tests three ways to drive the game: Run sends command lines, Wait lets the frames run for a number of seconds, and Show returns a textual dump of the screen. Those dumps hold lines such as "resultmagnify/tbTitle: Chapter 01( 5 개)" or "position rungirl: (x, y, …". Nothing connects waiting with looking. Every wait is a fixed duration chosen by hand. OpenMain sleeps 1.5 seconds twice and OpenChapter sleeps 2, 2 and 4. Subclasses copy the same habit: one login test does Wait(0.5) and then regexes Show(), and question tests Wait(1.5) before asserting.

Fixed sleeps fail in two directions. When the game is quick, every test pays the whole duration, and OpenChapter alone costs at least eight seconds plus OpenMain's three. When the game is slow, for example on a loaded CI machine or with MariaDB answering late, the next Run goes to a screen that is not ready. The failure then shows up one step later. A "click Chapter 01( 5 개)" probably fails inside Commands with a message about a missing button, and nobody learns what was on screen or what the game logged while it was stuck.

What I want is a polling wait. It lets the frames run in short steps, checks a condition between steps, stops as soon as the condition holds, and fails after a timeout with the current Show() output and the captured Log in the message. The core is WaitFor, which takes a Func<bool>, a description of what it waits for, a timeout and the same speed factor that Wait already takes. On top of it sit the conditions tests actually need: a text appearing in Show(), a text vanishing from Show(), a regex matching Show() with the match handed back, and a text appearing in the log.

I considered only extending Wait itself, for example giving it an optional condition. That would change the meaning of a method every subclass calls with plain durations, and the name would hide that the call can now fail. A separate family of methods leaves Wait exactly as it is. Every existing Wait call in the tests keeps its behaviour, and the new methods read as the assertions they are.

The steps go through Commands.Wait, just as Wait does, with a fixed step of 0.1 and the caller's speed. That means the timeout is counted in the same seconds Wait counts, whatever those are under a non-default speed. I count whole steps in an integer and compare steps * Step against the timeout, rather than adding 0.1 to a double each round. A running sum of 0.1 drifts, so after 100 steps it sits just under 10, and a ten-second timeout would quietly become 10.1. With the integer, steps 0 through 99 continue (99 × 0.1 = 9.9 < 10), and at step 100 the product is 10, which is not below 10, so the wait fails after exactly 100 steps. WaitFor returns the seconds it took, which a test can use to pin down that something happens quickly.

The condition is checked before the first step. A text that is already on screen costs no frames at all, and that is the right answer for WaitForShow. For the log it is the wrong answer. Log is everything Debug.Log has printed since the test's constructor, so a line printed by an earlier scene would satisfy the wait at once. WaitForLog therefore remembers Log.Length when it is called and searches only from that index with an ordinal IndexOf. New output is appended after that point, so any text printed after the call starts at or beyond it.

The failure message is built only when the timeout is reached. I first thought of writing Assert.True(steps * Step < timeout, message), but the interpolated message would call Show() and copy the whole log on every step, whether the wait passes or not. The check goes inside an if, and the message is built there with Assert.True(false, …). That keeps the xUnit style the file already uses with Assert.True and a message, and does not depend on Assert.Fail being present in the xUnit version in use. The message names what was awaited, then gives a "--- screen ---" section with Show() and a "--- log ---" section with Log. Because the constructor redirects Console into the log, that section holds the game's own prints.

WaitForMatch needs System.Text.RegularExpressions, which the file does not import yet, so that using joins the others. It keeps the last Match in a local the lambda assigns, starting from Match.Empty, and returns it. A test like the rungirl one can then read Groups[1] straight from the wait instead of sleeping and matching separately. The default timeout is a protected constant, Patience, of ten seconds. That is comfortably above the longest fixed wait in the file, four seconds, and subclasses can refer to it or pass their own timeout.

Example: the chapter list shows up 0.7 seconds after the second "click Demo Words". Today OpenChapter still sleeps the full 2 seconds. With WaitForShow("Chapter 01( 5 개)") the condition fails at steps 0 through 6 and holds after the seventh or eighth step, depending on the frame that draws it, so the helper returns after about 0.8 seconds. If the list never appears, today the following click probably fails with whatever Commands reports. With the new wait, the test fails after 100 steps with "Waited 10s for the screen to show "Chapter 01( 5 개)"." followed by the screen and the log.

In the file itself I only convert that one wait, the second Wait(2) in OpenChapter. Its only purpose is to let the chapter button appear, and the very next line clicks that button by its text, which Show probably prints as the button's label. I leave the other fixed waits alone. After the first "click Demo Words" the book is being built from bookdata, and after the chapter click the question scene loads its data. For both I do not know a screen text that marks the end of the work rather than its start. A fixed wait there is honest, and a guessed condition could let the test race ahead. The same goes for OpenMain, whose waits cover the members being cached, something the screen may not show.

The conversion does not loosen anything. OpenChapter still clicks the chapter, waits 4 seconds, and leaves callers at the same point. MainTests' check of the result title and the question tests' NextQ calls after OpenChapter see the same state. The only difference is that the chapter screen is reached sooner when the list is quick, and that a missing list now fails with a clear message instead of a confusing one.

Every method I add is an instance method, because the failure message needs the per-test Log. They do not collide with anything the subclasses are known to call: Run, Wait, Show, Sql, Realtime, OpenMain, OpenChapter and Find keep their signatures. Tests for the helpers themselves would need the game running. The useful properties to pin down are that WaitForShow returns without running frames when the text is already there, that WaitForLog ignores a line printed before the call, that WaitWhileShown returns once a text is gone, and that a timed-out wait's message holds both section markers.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,12 @@
     protected readonly string Data;
     static Dictionary<FieldInfo, object> Initial;
 
+    /// <summary>How long the waits below let the frames run between two looks at the screen or the log.</summary>
+    const double Step = 0.1;
+
+    /// <summary>How long the waits below give the game before the test fails, in the seconds Wait takes.</summary>
+    protected const double Patience = 10;
+
     /// <summary>GameGlobals' starting values, read when the tests load, before any test changes them.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void KeepInitial()
@@ -75,6 +82,13 @@
     /// <summary>What Debug.Log has printed so far.</summary>
     protected string Log => log.ToString();
 
+    /// <summary>Lets the frames run until Debug.Log prints the text; what it printed before this call does not count.</summary>
+    protected void WaitForLog(string text, double timeout = Patience, float speed = 1f)
+    {
+        int from = Log.Length;
+        WaitFor(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0, $"the log to print \"{text}\"", timeout, speed);
+    }
+
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines) Commands.Run(line);
@@ -82,7 +96,38 @@
 
     protected static void Wait(double seconds, float speed = 1f) => Commands.Wait(seconds, speed);
 
+    /// <summary>Lets the frames run in short steps until done holds, and fails with the screen and the log
+    /// if it still does not after timeout seconds. Gives the seconds it took.</summary>
+    protected double WaitFor(Func<bool> done, string what, double timeout = Patience, float speed = 1f)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps * Step >= timeout)
+                Assert.True(false, $"Waited {timeout}s for {what}.\n--- screen ---\n{Show()}\n--- log ---\n{Log}");
+            Commands.Wait(Step, speed);
+            steps++;
+        }
+        return steps * Step;
+    }
+
     protected static string Show() => Commands.Show();
+
+    /// <summary>Lets the frames run until the screen shows the text.</summary>
+    protected void WaitForShow(string text, double timeout = Patience, float speed = 1f) =>
+        WaitFor(() => Show().Contains(text), $"the screen to show \"{text}\"", timeout, speed);
+
+    /// <summary>Lets the frames run until the screen no longer shows the text.</summary>
+    protected void WaitWhileShown(string text, double timeout = Patience, float speed = 1f) =>
+        WaitFor(() => !Show().Contains(text), $"the screen to stop showing \"{text}\"", timeout, speed);
+
+    /// <summary>Lets the frames run until the screen matches the pattern, and gives the match.</summary>
+    protected Match WaitForMatch(string pattern, double timeout = Patience, float speed = 1f)
+    {
+        Match m = Match.Empty;
+        WaitFor(() => (m = Regex.Match(Show(), pattern)).Success, $"the screen to match {pattern}", timeout, speed);
+        return m;
+    }
 
     protected static T Find<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
@@ -124,7 +169,7 @@
         Run("call maincontroll ShowBooks 0", "click Demo Words");
         Wait(2);
         Run("click Demo Words");
-        Wait(2);
+        WaitForShow("Chapter 01( 5 개)");
         Run("click Chapter 01( 5 개)");
         Wait(4);
     }
